A flashing job for a platform that the page table does not list silently gets a limit of 128 hex file pages. That is the same number many listed platforms get, so the calling code cannot tell a real limit from an assumed one. It also cannot correct the number for the job. Please let callers ask whether a job's page limit is actually known, and let them supply the right limit for that job, rejecting zero and negative counts. Jobs that supply nothing must keep the limits they have today, including 128 for unlisted platforms.

The page limit of a job lives in _maxHexFilePageNumber. The comment on that field says both constructors overwrite its initial 128 with the result of GetMaxHexFilePagNum for the given platform, and GetMaxHexPagNum simply hands the field back. Nothing around it lets a caller change the number once the job exists, and nothing records where the number came from. For a listed platform that is fine, because the table is the authority. For an unlisted one the job carries a guess that looks exactly like a fact.

The cause is in the table lookup. GetMaxHexFilePagNum starts from 128, and its default branch assigns 128 again, so the result for an unknown platform is identical to the result for a platform explicitly listed with 128. Its own comment says as much: 3, 63 and an unlisted 7 all give 128. The switch does know the difference while it runs, since only unlisted values reach the default branch, but that knowledge is dropped when the method returns a bare int.

This matters because the number does not stay inside the class. FlashingXE50Mgr passes base.GetMaxHexPagNum() straight into both of its OTA programming calls, the one over a COM handle and the one over a socket handle. If a new platform really has 512 pages, the routine is told 128 and nobody is warned. What the native side then does with a limit that is too small I can only infer, but it probably refuses or cuts short a larger image, and either is hard to trace back to this default.

I want two things on the job object: a question, whether the limit is known, and a way to supply it. I put both next to GetMaxHexPagNum as public methods, IsMaxHexPagNumKnown and SetMaxHexPagNum. Because the derived managers inherit them, a caller holding a FlashingXE50Mgr can use them without that class changing at all. The OTA calls read the limit through the getter at the moment they are made, so a value supplied after construction and before flashing is the one that reaches the routine.

An extra constructor parameter is the obvious alternative. I decide against it because callers probably build the derived managers rather than this class, so every derived constructor would have to accept and forward the parameter before anyone benefits. It would also force the decision before the object exists, when the useful order is the reverse: create the job, ask whether its limit is known, and supply one only if it is not. A setter fits that sequence and leaves both constructor signatures alone.

Throwing for an unlisted platform is the other option, and I reject it too. The fallback to 128 is documented behaviour, and some jobs may depend on it today with modules for which 128 happens to be right. Changing the fallback value would be just as intrusive. So the default branch keeps assigning 128, and the only new thing it does is note that the platform was not listed.

To carry that note out of the switch, I move the switch into a private method, FindMaxHexFilePagNum, which returns whether the platform is listed and gives the page count through an out parameter. GetMaxHexFilePagNum keeps its public signature, calls it and returns the count. The alternative is a second list of known platforms beside the first, and those two would drift apart the first time someone adds a platform to only one of them. With a single switch, adding a case label updates the limit and the answer together.

Take platform 7. At present the lookup gives 128, GetMaxHexPagNum returns 128, and that is all a caller can learn. With the new code those two results are the same, but IsMaxHexPagNumKnown returns false. If the caller then supplies 512, GetMaxHexPagNum returns 512 and the question is answered with true. GetMaxHexFilePagNum(7) still returns 128, because it describes the table and not this particular job.

Take platform 44 as the listed counterpart. It gives 512 now and gives 512 afterwards, and IsMaxHexPagNumKnown returns true without anyone supplying anything. Platform 3 is the more telling case: its limit is 128, the same as for platform 7, yet it is reported as known because a case label covers it. That distinction between two equal numbers is the whole point, so the flag must come from the branch taken and never from comparing the value with 128.

I let a supplied count replace the limit on listed platforms as well. Restricting it to unlisted ones would add a rule that callers have to discover, and someone who calls the setter is making a deliberate statement about the module in hand. Zero and negative counts make no sense as a page limit, so they raise ArgumentOutOfRangeException, and the check comes before any assignment so that a rejected call leaves the job as it was. I set no upper bound, since nothing here states one; whether the flashing routines have their own ceiling still has to be checked.

The exception needs the System namespace, so that import joins the existing one. Several comments also need attention. The header says the constructors derive the count from the platform, which remains true but is no longer the full story. The field comment should mention the later replacement. The remark that the explicit 128 cases give the same result as the default branch stops being accurate once the default branch also reports the platform as unlisted, so I reword it to say that only the page count is the same.

A test should pin the limits for 7, 3 and 44 at 128, 128 and 512, together with the known answers false, true and true. It should then supply 512 to a platform 7 job and check both the getter and the changed answer, and supply 256 to a platform 44 job to show that the caller's number wins. Last, it should pass 0 and -1, expect the exception, and confirm that the limit and the known answer are what they were before the call.

@@ -3,9 +3,12 @@
  * path, and either serial port settings or a socket. Each of the two constructors fills only its
  * own transport, so a serial instance has a null socket and a socket instance keeps default serial
  * settings. Both constructors derive the maximum hex file page count from the platform through
- * GetMaxHexFilePagNum. MappingError turns the negative codes returned by the flashing routines
- * into names for error reports.
+ * GetMaxHexFilePagNum. For a platform missing from that table the count is only assumed:
+ * IsMaxHexPagNumKnown tells the two apart, and SetMaxHexPagNum supplies the count for one job.
+ * MappingError turns the negative codes returned by the flashing routines into names for error
+ * reports.
  */
+using System;
 using System.Net.Sockets;
 
 namespace ZentaNex
@@ -24,9 +27,13 @@
         private int _iConnection = 100;
         /// <summary>
         /// The initializer value of 128 is always overwritten by both constructors with the result
-        /// of GetMaxHexFilePagNum for the given platform.
+        /// of GetMaxHexFilePagNum for the given platform. SetMaxHexPagNum can replace it later.
         /// </summary>
         private int _maxHexFilePageNumber = 128;
+        /// <summary>
+        /// True once a caller has supplied the page count through SetMaxHexPagNum.
+        /// </summary>
+        private bool _maxHexFilePageNumberSet = false;
 
 
         public FlashingMgr(int technology, int platform, string firmwarepath, SerialInfoFlashingStruct serialstruct)
@@ -89,6 +96,37 @@
         }
 
         /// <summary>
+        /// Tells whether GetMaxHexPagNum returns a real limit. It is false only when the platform
+        /// is not listed and no count has been supplied, so that the limit is the assumed 128.
+        /// </summary>
+        public bool IsMaxHexPagNumKnown()
+        {
+            int listedPageNumber;
+
+            if (this._maxHexFilePageNumberSet)
+            {
+                return true;
+            }
+
+            return FindMaxHexFilePagNum(this._platform, out listedPageNumber);
+        }
+
+        /// <summary>
+        /// Supplies the maximum hex file page count for this job. It replaces the count derived
+        /// from the platform, also when the platform is listed. Call it before flashing starts.
+        /// </summary>
+        public void SetMaxHexPagNum(int maxHexFilePageNumber)
+        {
+            if (maxHexFilePageNumber <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHexFilePageNumber", "The page count must be greater than zero.");
+            }
+
+            this._maxHexFilePageNumber = maxHexFilePageNumber;
+            this._maxHexFilePageNumberSet = true;
+        }
+
+        /// <summary>
         /// Translates a flashing return code into its symbolic name. For example, -5 gives
         /// OPENCOM_ERR and -20 gives CHECKSUM_ERR. Only the listed negative codes are known.
         /// Anything else falls to the default and yields UNDEFINED ERROR, including 0, -1 and the
@@ -205,12 +243,26 @@
         /// <summary>
         /// Reads no instance state, so the constructors can call it before the other fields are
         /// set. Returns 512 pages for platforms 24, 44 and 64 to 67, and 128 for every other value.
-        /// So platform 44 gives 512, while 3, 63 or an unlisted 7 all give 128. The explicit 128
-        /// cases give the same result as the default branch.
+        /// So platform 44 gives 512, while 3, 63 or an unlisted 7 all give 128. A count supplied
+        /// through SetMaxHexPagNum does not change this result.
         /// </summary>
         public int GetMaxHexFilePagNum(int platform)
         {
-            int maxHexFilePageNumber = 128;
+            int maxHexFilePageNumber;
+
+            FindMaxHexFilePagNum(platform, out maxHexFilePageNumber);
+
+            return maxHexFilePageNumber;
+        }
+
+        /// <summary>
+        /// Looks up the page count of a platform and returns whether the platform is listed. The
+        /// explicit 128 cases give the same page count as the default branch, but only the default
+        /// branch reports the platform as not listed.
+        /// </summary>
+        private bool FindMaxHexFilePagNum(int platform, out int maxHexFilePageNumber)
+        {
+            bool listed = true;
 
             switch (platform)
             {
@@ -250,11 +302,12 @@
                 default:
                     {
                         maxHexFilePageNumber = 128;
+                        listed = false;
                         break;
                     }
             }
 
-            return maxHexFilePageNumber;
+            return listed;
 
         }
 
